The account settings panel does its job, but its event handlers are written in roundabout ways that make them harder to read than they need to be. The category list is filled by seven separate add calls. The pick handlers store a boolean only to test it, once as `== true`. The save handler trims each text box twice and compares the result to "". The category uses a nested conditional that checks for no selection twice. Rewrite these handlers in plain, direct form. What gets saved, the order of the list and all messages must stay exactly as they are.

The panel has four handlers, and each one does simple work in an awkward way. AccountConfig_Load calls cbbVideoCategory.Items.Add seven times in a row, once per category string. The comment above those calls says the first entry, "无", must stay at index 0. With seven separate calls, the reader has to check that the list is complete and in order, one statement at a time. Items.AddRange with an object array says the same thing in a single call: the list is one ordered set of values.

The two pick handlers follow the same pattern. Each stores the helper's return value in bRet and then tests it on the next line. The title-file handler even writes the test as bRet == true. bRet is used for nothing else. Calling FileHelper.SelectFolderDialog or FileHelper.SelectFile directly inside the if keeps the out variable in scope for the body, so folderPath and filePath still reach the text boxes only when the dialog reports success. The comment about cancelling leaving the text box unchanged stays true as written.

The save handler has the most awkwardness. It calls txtVideoFolder.Text.Trim() once to check for emptiness and again when it passes the value to AccountHelper.SaveOrUpdateAccountConfig, and it does the same with txtTitleFolder. It tests emptiness with == "". I plan to trim each path once into a local, videoFolder and titleFile, next to accountName. The checks and the save call will then use the same values. I'll test with string.IsNullOrEmpty on the trimmed value. TextBox.Text is never null, so this matches the current == "" comparison. A text box holding only spaces still trims to "" and still triggers the same error tip. I considered string.IsNullOrWhiteSpace on the untrimmed text, but the trimmed value is needed for the save call anyway, so testing that same value is the most honest choice.

The category expression is a nested conditional. It first checks SelectedItem == null, then SelectedIndex == 0, and only then converts the item. On a list-style combo box, SelectedItem is null exactly when SelectedIndex is -1. So the condition reduces to one comparison: SelectedIndex > 0 picks the item's text, and anything else gives "". That single test says directly what the comment already says in words. I'll keep the ToObj<string>() conversion the file already uses, so the stored value comes from the same path as today.

Some examples. With nothing selected, SelectedIndex is -1. The old code stops at the null check and gives "". The new code sees -1 > 0 as false and also gives "". With index 0 selected ("无"), both versions give "". With index 2 selected, the old code passes both guards and converts "搞笑". The new code sees 2 > 0 and converts the same item, so "搞笑" is saved either way. For paths, a video folder text of "  D:\videos  " is saved today as "D:\videos", from the second Trim call. After the change it is saved as "D:\videos" from the single trimmed local.

Some comments need updating. The load comment gets a short note that the list is filled in one call in display order, and it keeps the index-0 warning. The category comment now describes the index test instead of the null check, and it names -1 and 0 explicitly. The comment above the save call said both paths are trimmed before saving; it now says they are trimmed once above, and it keeps the remark that existence is not checked.

Nothing a caller sees changes. The control's name, its fields, the handler wiring in InitializeComponent, the order of the error checks, and the texts passed to MyMessageBox stay the same. The button-image swap in the title handler still happens only on success, because it stays inside the same if body. One point still needs checking: the combo box is probably in drop-down-list style. If it were an editable drop-down, typed text could leave SelectedItem null while SelectedIndex is -1, and the new test already handles that case the same way.

A test for this panel should cover several cases. The combo box should hold exactly seven items in the present order, with "无" at index 0. Saving with index -1, 0 and 2 should pass "", "" and "搞笑" to SaveOrUpdateAccountConfig. Whitespace-only paths should still produce the matching error tip and skip the save. Padded paths should arrive trimmed. A cancelled dialog should leave both text boxes and the title button image unchanged.

@@ -37,14 +37,17 @@
         private void AccountConfig_Load(object sender, EventArgs e)
         {
 // The first entry is saved as an empty category (see the save handler), so it must stay at index
-// 0.
-cbbVideoCategory.Items.Add("无");
-cbbVideoCategory.Items.Add("美颜");
-cbbVideoCategory.Items.Add("搞笑");
-cbbVideoCategory.Items.Add("体育");
-cbbVideoCategory.Items.Add("影视娱乐");
-cbbVideoCategory.Items.Add("游戏");
-cbbVideoCategory.Items.Add("其他");
+// 0; the list is filled in one call in display order.
+cbbVideoCategory.Items.AddRange(new object[]
+{
+"无",
+"美颜",
+"搞笑",
+"体育",
+"影视娱乐",
+"游戏",
+"其他"
+});
         }
 
         /// <summary>
@@ -54,8 +57,7 @@
         {
 // folderPath is used only when the dialog reports success, so cancelling leaves the text box
 // unchanged.
-var bRet = FileHelper.SelectFolderDialog(out string folderPath);
-if (bRet)
+if (FileHelper.SelectFolderDialog(out string folderPath))
 {
 txtVideoFolder.Text = folderPath;
 }
@@ -66,8 +68,7 @@
         /// </summary>
         private void btnSelectTItleFile_Click(object sender, EventArgs e)
         {
-var bRet = FileHelper.SelectFile("文本文档|*.txt", out string filePath);
-if (bRet == true)
+if (FileHelper.SelectFile("文本文档|*.txt", out string filePath))
 {
 // A chosen file also swaps the button image to folder_check32 as a visual marker.
 btnSelectTItleFile.Image = global::TikTokHelper.Properties.Resources.folder_check32;
@@ -82,26 +83,28 @@
         {
 // The account key is the label's trimmed text, so the label must already hold the account name.
 var accountName = labAccountName.Text.Trim();
+var videoFolder = txtVideoFolder.Text.Trim();
+var titleFile = txtTitleFolder.Text.Trim();
 
 // 检查数据输入是否正确
-if (txtVideoFolder.Text.Trim() == "")
+if (string.IsNullOrEmpty(videoFolder))
 {
 MyMessageBox.ShowErrorTip("请选择原创视频文件夹!");
 return;
 }
 
-if (txtTitleFolder.Text.Trim() == "")
+if (string.IsNullOrEmpty(titleFile))
 {
 MyMessageBox.ShowErrorTip("请选择视频标题文件夹!");
 return;
 }
 
 
-// No selection and index 0 both yield an empty string; any other choice saves that item's text,
-// e.g. index 2 saves the third entry.
-var category = cbbVideoCategory.SelectedItem == null ? "" : cbbVideoCategory.SelectedIndex == 0 ? "" : cbbVideoCategory.SelectedItem.ToObj<string>();
-// Both paths are trimmed before saving, and this handler does not check that they exist.
-AccountHelper.SaveOrUpdateAccountConfig(accountName, txtVideoFolder.Text.Trim(), txtTitleFolder.Text.Trim(), category);
+// No selection (index -1) and index 0 both yield an empty string; any index above 0 saves that
+// item's text, e.g. index 2 saves the third entry.
+var category = cbbVideoCategory.SelectedIndex > 0 ? cbbVideoCategory.SelectedItem.ToObj<string>() : "";
+// Both paths are trimmed once above, and this handler does not check that they exist.
+AccountHelper.SaveOrUpdateAccountConfig(accountName, videoFolder, titleFile, category);
 MyMessageBox.ShowSuccessTip("配置已经保存！");
 }
 
